Chapter downloads go wrong if the user leaves the chapter list and comes back while they run. A chapter can stay marked as downloading forever, because its end is worked out from a page record that is rebuilt from the cache on return. The summary message can also appear while other chapters are still loading. Clearing a chapter that is still loading leaves it counted as running. A chapter should end exactly when its last requested page has succeeded or failed, the summary should wait for every running chapter, and a cleared chapter should stop counting, with no "all succeeded" message for that round.

The weak point is how PageDownloadFinished decides that a chapter is done. It sets IsInDownload from a sum: the chapter is finished when TotalPages equals TotalPagesDownloaded plus DownloadErrors. That holds only as long as nothing except the download itself touches the downloaded pages while fetches are open.

Something else does touch them. updateDownloadStatus recomputes PageDownloaded from scratch, and by its own summary a page counts only if its URL is present in the Picasso cache. It probably runs each time the list's view is asked for, so a user who opens a chapter and returns during a download triggers it. The cache has a limited size, so a page fetched earlier can be gone by then.

Take a chapter of 10 pages with 4 already in PageDownloaded and 6 fetches open. The user comes back, one of the 4 has been evicted, and the record now holds 3. The 6 fetches succeed, which gives 9 downloaded and 0 errors. The test compares 10 with 9, so IsInDownload stays true and ChapterDownloadFinished is never called. Pressing download again does not help, since DownloadChapterAtIndex returns at once for a chapter whose IsInDownload is true.

There is a mirror case. A page can already be in the cache while its callback is still waiting to be delivered. The rebuild counts it, and the callback then calls PageDownloaded.Add for it once more. Whether that inflates TotalPagesDownloaded depends on the collection type, which I still have to check. If it does, the sum hits the total one page early and then overshoots it, and an equality test that overshoots turns IsInDownload back on.

The round as a whole has a related problem. OnCreate assigns a fresh downloadingChapters list every time. Android can call OnCreate again on the same fragment object when it is removed and added back, and I know that the index fragment holds this one in a field, so reuse is plausible. With three chapters running, the new list is empty, and the first chapter to end finds nothing left to wait for. The summary then probably fires while two chapters are still loading. The list is also the lock object, so replacing it midway undermines the locking too.

What I want is a record that belongs to the download and that no cache scan can alter. I keep, per chapter, the set of pages whose fetches have not ended. openPages is a dictionary from MagazineChapter to a HashSet of page numbers, filled before the first fetch and emptied by the callbacks. A chapter is done when its set is empty. PageDownloaded goes back to saying only what is in the cache, and DownloadErrors only feeds the message.

A smaller remedy would be to skip running chapters in the cache rebuild. That avoids the first example, but a running chapter would then go on claiming pages the cache no longer has, and its end would still hang on a value owned by the shared chapter object. It would also do nothing for clearing. I prefer to let the rebuild tell the truth for every chapter and make it irrelevant to when a download ends.

In DownloadChapterAtIndex I collect the missing pages first, then register the chapter, then start the fetches. Filling the set inside the fetch loop would be risky: if a callback came back before the next page was added, the set would be empty and the chapter would end after one page. With the whole set in place beforehand, callback timing does not matter. DownloadErrors is reset once before anything starts, not once per page. A chapter with nothing missing still goes straight through ChapterDownloadStarted and ChapterDownloadFinished, as today.

With the new bookkeeping the same example comes out right. The set starts with the 6 missing pages, the rebuild drops PageDownloaded from 4 to 3, and the six callbacks take the open set from 6 to 0. The sixth one turns IsInDownload off and ends the chapter. PageDownloaded then holds 9 of 10 pages, which is accurate, and another download requests only the one that was evicted. In an undisturbed run nothing changes: with 3 pages present and 7 missing, 6 successes and 1 failure give 9 downloaded and 1 error, and both the old sum and the new set end the chapter on the seventh callback.

Inside PageDownloadFinished I do the removal, the error count and the page record under the existing lock on downloadingChapters, so the callback that empties the set sees every earlier error. A callback for a page that is not open is ignored, because its download has already been cleared. The Contains check before Add settles the mirror case whatever the collection type is.

Clearing needs care as well. After a rebuild, a chapter can look complete while its last callbacks are pending, so the user can probably be offered the clear choice for it. The clear action cancels the chapter's fetches, and cancelled fetches give no callbacks, so today the chapter would stay in downloadingChapters and the round would never close. ChapterDownloadCancelled drops its open pages, zeroes its errors and passes it to ChapterDownloadFinished, so the other chapters can still finish the round. For a chapter that is not running it returns immediately.

A cancelled chapter also has to turn isMassDownload off. Otherwise a download-all round in which one chapter was thrown away could still end by announcing that everything succeeded. Errors from the other chapters are still reported, because downloadErrors is left alone. Clearing everything already resets the round, and there I only have to empty openPages next to downloadingChapters.

I keep downloadingChapters as it is, since it is protected and describes the round, which also includes chapters with nothing to fetch. The existing method signatures stay too. In OnCreate the list is now created only when there is none, and openPages is created with the object, so both outlive a second OnCreate. I key by chapter and not by position because the round already tracks chapter objects, and a position means little if the list behind it is ever replaced. The comment on the early return has to change as well: starting a running chapter twice would no longer miscount its pages, but it would list the chapter twice and end it once.

Tests should pin down four things. A rebuild that loses a page in the middle of a download must still let the chapter end on its last callback. A page that the rebuild has already recorded must not be added twice. A second OnCreate with several chapters running must not bring the summary forward. Clearing a running chapter must release it from the round without a success message, while a failure in another chapter is still announced at the end.

@@ -5,7 +5,9 @@
  * offers to clear the cache if the chapter is complete, or to download it otherwise. Downloads
  * start one fetch per missing page, tagged by chapter index. Each finished fetch updates its
  * chapter and cell. downloadingChapters tracks chapters with fetches still open, so one summary
- * message can be shown when the last one ends.
+ * message can be shown when the last one ends. openPages holds the unfinished pages of each of
+ * them and alone decides when a chapter ends, so rebuilding the downloaded-page sets in the
+ * middle of a download does not disturb it.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,11 @@
 		/// </summary>
 		protected List<MagazineChapter> downloadingChapters;
 		/// <summary>
+		/// For each chapter being fetched, the pages whose fetches have not ended yet. A chapter
+		/// is done when its set is empty. Guarded by the lock on downloadingChapters.
+		/// </summary>
+		private readonly Dictionary<MagazineChapter, HashSet<int>> openPages = new Dictionary<MagazineChapter, HashSet<int>>();
+		/// <summary>
 		/// Error total added up over all chapters finishing in one round, reset once the round
 		/// ends.
 		/// </summary>
@@ -69,7 +76,10 @@
 		{
 			base.OnCreate (savedInstanceState);
 			_dataSource = singleton.dataSource.Magazine.Chapters;
-			downloadingChapters = new List<MagazineChapter>(_dataSource.Count);
+			// Kept if this fragment is created again, because downloads started earlier may still
+			// be running and are counted in it.
+			if (downloadingChapters == null)
+				downloadingChapters = new List<MagazineChapter>(_dataSource.Count);
 		}
 
 		public override View OnCreateView(Android.Views.LayoutInflater inflater, Android.Views.ViewGroup container, Android.OS.Bundle savedInstanceState)
@@ -156,7 +166,9 @@
 
 		/// <summary>
 		/// Recomputes each chapter's PageDownloaded from scratch. A page counts as downloaded only
-		/// if its URL is present in the Picasso cache.
+		/// if its URL is present in the Picasso cache. Chapters being downloaded are recomputed
+		/// too: this changes the progress they show, but not when they end, which depends on
+		/// openPages only.
 		/// </summary>
 		protected void updateDownloadStatus(List<MagazineChapter> chapters){
 			int i = 0;
@@ -230,13 +242,18 @@
 					PicassoCacheControl.RemoveForUrl (singleton.getUrlForPdfPage (page - Global.PdfPageOffset));
 				}
 				ch.ClearDownloadInfo ();
+				// The cancelled fetches give no callbacks, so a chapter that was still running
+				// has to be taken out of the round here.
+				ChapterDownloadCancelled (ch);
 				UpdateCellForIndex (chapterIndex);
 			} else {
 				// Clearing everything empties the whole Picasso cache, then resets every chapter
 				// and cell; the cancelled downloads give no callbacks, so none is left running.
 				PicassoCacheControl.Purge ();
-				lock (downloadingChapters)
+				lock (downloadingChapters) {
 					downloadingChapters.Clear ();
+					openPages.Clear ();
+				}
 				downloadErrors = 0;
 				isMassDownload = false;
 				int i = 0;
@@ -262,63 +279,102 @@
 		public void DownloadChapterAtIndex(int chapterIndex)
 		{
 			MagazineChapter ch = _dataSource[chapterIndex];
-			// A chapter already downloading is left to that download; fetching its pages again
-			// would count them twice, and the chapter would never end.
+			// A chapter already downloading is left to that download; starting it again would
+			// list it twice but end it only once, and the round would never be over.
 			if (ch.IsInDownload)
 				return;
-			// Registered before any fetch starts, so a page finishing early cannot find the
-			// chapter missing from the list.
+
+			// Only pages missing from PageDownloaded are fetched.
+			List<int> missingPages = new List<int> ();
+			for (int page = ch.PageFrom; page <= ch.FinalPage; page++) {
+				if (!ch.PageDownloaded.Contains (page))
+					missingPages.Add (page);
+			}
+
+			ch.DownloadErrors = 0;
 			ChapterDownloadStarted (ch);
 
-			bool hasAnyPDFtoDownload = false;
-
-			for (int page = ch.PageFrom; page <= ch.FinalPage; page++) {
-				ch.DownloadErrors = 0;
-				// Only pages missing from PageDownloaded are fetched. IsInDownload is set only
-				// once at least one fetch starts.
-				if(!ch.PageDownloaded.Contains(page)){
-					hasAnyPDFtoDownload = true;
-					String pageUrl = singleton.getUrlForPdfPage(page - Global.PdfPageOffset);
-					// A per-iteration copy, so each callback records its own page rather than the
-					// loop's final value.
-					int index = page;
-					ch.IsInDownload = true;
-					// The per-chapter tag lets the clear action cancel just this chapter's
-					// fetches. NoCache keeps the page out of Picasso's memory cache. The
-					// callback's flag is negated to form the error argument.
-					singleton.GetPicasso(Context)
-						.Load(pageUrl)
-						.Tag(WellenorDroidSingleton.WellenorTag + "_" + chapterIndex)
-						.MemoryPolicy(MemoryPolicy.NoCache)
-						.Fetch(new PicassoCallback((sender, e) => PageDownloadFinished(index, ch, chapterIndex, !e)));
-				}
-			}
-
-			if (hasAnyPDFtoDownload) {
-				UpdateCellForIndex (chapterIndex);
-			} else {
+			if (missingPages.Count == 0) {
 				// With nothing left to fetch, the chapter is removed from the download list at
 				// once.
 				ChapterDownloadFinished (ch);
-			}
+				return;
+			}
+
+			// All missing pages are registered before any fetch starts, so a page finishing early
+			// can neither find its chapter unknown nor end it while others are still to come.
+			lock (downloadingChapters)
+				openPages [ch] = new HashSet<int> (missingPages);
+			ch.IsInDownload = true;
+
+			foreach (int page in missingPages) {
+				String pageUrl = singleton.getUrlForPdfPage(page - Global.PdfPageOffset);
+				// A per-iteration copy, so each callback records its own page rather than the
+				// loop's final value.
+				int index = page;
+				// The per-chapter tag lets the clear action cancel just this chapter's
+				// fetches. NoCache keeps the page out of Picasso's memory cache. The
+				// callback's flag is negated to form the error argument.
+				singleton.GetPicasso(Context)
+					.Load(pageUrl)
+					.Tag(WellenorDroidSingleton.WellenorTag + "_" + chapterIndex)
+					.MemoryPolicy(MemoryPolicy.NoCache)
+					.Fetch(new PicassoCallback((sender, e) => PageDownloadFinished(index, ch, chapterIndex, !e)));
+			}
+
+			UpdateCellForIndex (chapterIndex);
 		}
 
 		protected void PageDownloadFinished(int page, MagazineChapter ch, int position, bool error)
 		{
 			log.idebug (string.Format ("Image:{0} ({1}) finished", page, ch.Title));
-			if(!error)
-				ch.PageDownloaded.Add(page);
-			else
-				ch.DownloadErrors ++;
-
-			// The chapter is done once successes plus failures reach the page total. For example,
-			// with 10 pages, 7 downloaded and 3 errors, 7+3 = 10, so IsInDownload becomes false.
-			ch.IsInDownload = ! (ch.TotalPages == ch.TotalPagesDownloaded + ch.DownloadErrors);
-
-			if (!ch.IsInDownload)
+			bool chapterDone = false;
+			lock(downloadingChapters)
+			{
+				// A page that is not open belongs to a download that has been cleared meanwhile.
+				HashSet<int> pages;
+				if (!openPages.TryGetValue (ch, out pages) || !pages.Remove (page))
+					return;
+
+				// The page may be recorded already, if the status was rebuilt from the cache
+				// between the end of the fetch and this callback.
+				if (error)
+					ch.DownloadErrors ++;
+				else if (!ch.PageDownloaded.Contains (page))
+					ch.PageDownloaded.Add (page);
+
+				// The chapter is done once every page it requested has succeeded or failed. For
+				// example, with 7 pages requested, the seventh callback ends it.
+				chapterDone = (pages.Count == 0);
+				if (chapterDone)
+					openPages.Remove (ch);
+				ch.IsInDownload = !chapterDone;
+			}
+
+			if (chapterDone)
 				ChapterDownloadFinished (ch);
 
 			UpdateCellForIndex (position);
+		}
+
+		/// <summary>
+		/// Takes a chapter whose fetches were cancelled out of the current round. Does nothing if
+		/// the chapter was not being downloaded.
+		/// </summary>
+		protected void ChapterDownloadCancelled(MagazineChapter ch)
+		{
+			lock(downloadingChapters)
+			{
+				if (!openPages.Remove (ch))
+					return;
+				// Without this chapter the round can no longer claim that everything was
+				// downloaded.
+				isMassDownload = false;
+			}
+
+			ch.DownloadErrors = 0;
+			ch.IsInDownload = false;
+			ChapterDownloadFinished (ch);
 		}
 
 		protected void ChapterDownloadStarted(MagazineChapter ch)
